The heater tutorial condition keeps judging a heater long after the container that made it relevant has gone. If the player lifts the right pot off and the heater then cools, a step that wants the pot unheated passes with nothing suitable on it. Switch outlines are also left on by this condition once the step is met. Please make a heater count only while the container that qualified stays on it, even if its contents change meanwhile, start afresh whenever the condition is applied again, and outline switches only while the requirement is unmet.

Check works in two passes. The first goes over spawnPointsToCheck and adds every spawn point with a correct container to spawnPointsToObserve. The second goes over spawnPointsToObserve, outlines each switch if asked to, and returns true at the first one whose Heat fits requiredActiveState. In these lines nothing ever leaves the observed list, and nothing checks in the second pass that the container is still there. Being observed is therefore permanent, although the condition is described as being about a heater that holds a suitable container.

The unheated case shows the damage best. Take requiredActiveState false and one heater with a qualifying pot and Heat of 5. The first Check observes it, finds 5 is not zero or below, and returns false. The player takes the pot away and Heat falls to 0. The present Check adds nothing new, but the old entry is still in the list, 0 fits, and the result is true. With the new lines the entry is dropped once the pot is gone, no observed point remains, and the result is false until a suitable container is heated or unheated as required.

The same list also grows without need. A matching spawn point is added on every Check with no test for an existing entry, so one heater that still matches after 60 Checks sits there 60 times, and an unmet condition walks all 60 and asks for the same outline each time. A dictionary keyed by spawn point removes the repeats and gives me a place to remember which container qualified.

The simplest cure would be to empty the list at the start of each Check and collect again. I don't want that, because it would quietly drop something the accumulating list gives today: a container that qualified once stays relevant even if its contents no longer match. Heating probably alters fluids and products in this game, so a strict test each time could disqualify the pot just as the player does the right thing. Tying the observation to the identity of the container keeps that tolerance and still ends it when the container leaves or is swapped. A swapped-in container has to pass the full test itself.

The comparison with the remembered container needs care. Container is probably a Unity object, and Unity treats a destroyed object as equal to null. If the pot were destroyed on the heater, comparing an empty spawn with the remembered pot could say they are the same. I therefore require the current container to be non-null before comparing, so an empty heater always falls through to the content test and is removed.

The outlines need the second half of the work. Today ShowTutorialOutline is only called with true here, and it is called before Heat is tested, so even a heater that already satisfies the step gets outlined. Suppose requiredActiveState is true, highlighting is on, and heaters A and B both match with Heat 0 and 3. The present Check outlines A, then B, and returns true with both left lit by this code. The new one works out the result first, sees that B fits, and lights neither. If neither fits, both are outlined as they are now, and both go dark on the Check that finally passes.

I considered simply calling ShowTutorialOutline(false) on every observed switch whenever the condition passes. Another tutorial condition may be highlighting the same switch, though, and repeated Checks would keep turning that off. So I remember which spawn points this condition has outlined and only hide those, once each. If Heat later drifts back and Check runs again, the outline returns, which suits a requirement that is unmet again.

Apply has to reset this state too. It refreshes spawnPointsToCheck but leaves the observed points alone, so a second Apply would carry over heaters from the earlier round. Hiding any outlines still lit and clearing the dictionary before gathering gives a clean start. The scene may have changed in between, so the hide step skips spawn points that Unity reports as null. The outline records empty themselves there, because only observed points are ever outlined. The header comment also has to say that observation ends with the container.

A test should pin the removed pot with requiredActiveState false, which must fail, and a pot whose contents change while it stays, which must remain observed. It should also cover swapping in an unsuitable container, a second Apply, and the A and B case with outlines on. The heat boundary deserves one check as well: exactly 0 counts as unheated and anything above it as heated, just as the present comparisons have it.

@@ -1,8 +1,8 @@
 /*
  * Tutorial quest condition that passes when a heater spawn point holding a suitable container is
  * heated or unheated as required. Apply gathers every heater spawn point in the scene. Each Check
- * adds those whose container matches to an observed list, optionally outlines their switches, and
- * tests their Heat.
+ * observes those whose container matches until that container leaves, tests their Heat, and
+ * optionally outlines their switches while none of them has the required state.
  */
 using CS.Quests;
 using static Shelter.Tutorial.CSShelterExtensions;
@@ -26,11 +26,17 @@
 		[SerializeField] private ProductPartCountMass[] productPartCountMasses = null;
 
 		private List<HeaterSpawnPoint> spawnPointsToCheck = new List<HeaterSpawnPoint>();
-		private List<HeaterSpawnPoint> spawnPointsToObserve = new List<HeaterSpawnPoint>();
+		// Each observed spawn point with the container that qualified it.
+		private Dictionary<HeaterSpawnPoint, Container> observedContainers = new Dictionary<HeaterSpawnPoint, Container>();
+		// Observed spawn points whose switch outline was turned on by this condition.
+		private HashSet<HeaterSpawnPoint> outlinedSpawnPoints = new HashSet<HeaterSpawnPoint>();
 
 		public override void Apply()
 		{
 			base.Apply();
+			foreach (var spawnPoint in this.observedContainers.Keys)
+				HideSwitchOutline(spawnPoint);
+			this.observedContainers.Clear();
 			this.spawnPointsToCheck = Object.FindObjectsOfType<HeaterSpawnPoint>().ToList();
 		}
 
@@ -38,23 +44,24 @@
 		{
 			foreach (var spawnPoint in this.spawnPointsToCheck)
 			{
-				if (SpawnPointHasCorrectContainer(spawnPoint))
-					this.spawnPointsToObserve.Add(spawnPoint);
+				UpdateObservedContainer(spawnPoint);
 			}
 
-			// Returns true at the first observed spawn point whose heat matches; switches are
-			// outlined only for points reached before that.
-			foreach (var spawnPoint in this.spawnPointsToObserve)
+			// One observed spawn point with matching heat is enough; switches are outlined only
+			// while there is none.
+			bool passed = this.observedContainers.Keys.Any(spawnPoint => (spawnPoint.Heat > 0f) == this.requiredActiveState);
+			foreach (var spawnPoint in this.observedContainers.Keys)
 			{
-				if(highlightSpawnPointSwitch)
+				if (passed)
+					HideSwitchOutline(spawnPoint);
+				else if (this.highlightSpawnPointSwitch)
+				{
 					spawnPoint.sw.ShowTutorialOutline(true);
-
-				if (this.requiredActiveState && spawnPoint.Heat > 0f
-					|| !this.requiredActiveState && spawnPoint.Heat <= 0f)
-					return true;
+					this.outlinedSpawnPoints.Add(spawnPoint);
+				}
 			}
 
-			return false;
+			return passed;
 		}
 
 		private bool SpawnPointHasCorrectContainer(SpawnPoint spawnPoint)
@@ -71,5 +78,29 @@
 
 			return false;
 		}
+
+		private void UpdateObservedContainer(HeaterSpawnPoint spawnPoint)
+		{
+			// A container that qualified stays observed until it leaves, even if its contents
+			// change.
+			Container container = spawnPoint.spawn as Container;
+			Container observedContainer;
+			if (container != null && this.observedContainers.TryGetValue(spawnPoint, out observedContainer) && observedContainer == container)
+				return;
+
+			if (SpawnPointHasCorrectContainer(spawnPoint))
+				this.observedContainers[spawnPoint] = container;
+			else
+			{
+				this.observedContainers.Remove(spawnPoint);
+				HideSwitchOutline(spawnPoint);
+			}
+		}
+
+		private void HideSwitchOutline(HeaterSpawnPoint spawnPoint)
+		{
+			if (this.outlinedSpawnPoints.Remove(spawnPoint) && spawnPoint != null)
+				spawnPoint.sw.ShowTutorialOutline(false);
+		}
 	}
 }
